The voice-parameter limits are published only as bare two-element float arrays, where index 0 means minimum and index 1 means maximum. Anything that validates or corrects a speed, pitch, volume or id value has to know that positional convention and repeat the comparison itself. The arrays are also writable element by element, so one stray assignment moves the limits for the whole application. I want this class to answer directly, per parameter, what the bounds and default are, whether a value is allowed, and what the nearest allowed value is. Those answers must stay fixed at the documented limits, and the existing arrays must keep working unchanged.

Today the voice-parameter section holds two nested classes. VoiceParameterDefault has four float constants, and VoiceParameteMinMax has four public static readonly float arrays, each written as { minimum, maximum }. The only thing that gives those positions meaning is a doc comment saying index 0 is the lower bound and index 1 the upper. The file header already admits that the elements of the readonly arrays can still be changed by callers. readonly only pins the array reference. So `VoiceParameteMinMax.Speed[1] = 5f` anywhere in the program silently widens the speed range everywhere.

The VoiceParameter control takes an array from here, returning `MachiCharDef.VoiceParameteMinMax.Volume`, and takes its defaults from the constants. Its comparisons probably index the array positionally. Every such place is a chance to swap 0 and 1, to write a strict comparison where an inclusive one is meant, or to forget NaN. The range check and the correction to the nearest allowed value belong with the definitions. Keeping them there means the rule is written once, next to the numbers it depends on.

I can't turn the arrays into read-only collections. The control returns `VoiceParameteMinMax.Volume` from a method that very probably declares float[], and changing the field type would break that line. So the arrays stay exactly as they are, with the same names, type and contents. What changes is where the numbers come from. I will move each bound into a private const (SpeedMin, SpeedMax and so on) and build the public arrays from those consts. The new query methods read the consts, never the arrays. A caller that scribbles into an array still changes what the array shows. It does not change what IsInRange or Clamp decide, and that is the guarantee the task asks for.

For naming the parameter I will add a small VoiceParameterKind enum with Speed, Pitch, Volume and Id. The other option is four separate method families (IsSpeedInRange, ClampSpeed, and so on). That would mean twenty near-identical members. An enum keeps the surface to GetMin, GetMax, GetDefault, IsInRange and Clamp. Each one switches on the kind, directly or through GetMin, GetMax or GetDefault, and throws ArgumentOutOfRangeException for a value outside the enum, so a cast integer cannot quietly fall through. The System import already at the top provides that exception. I will also add public MinIndex and MaxIndex constants, 0 and 1. Code that keeps reading the arrays can then name the positions, and the doc comment on the arrays can refer to them.

GetDefault returns the VoiceParameterDefault constants, which nested classes of MachiCharDef reach by simple name. Those constants stay untouched. I will extend their doc comment to say the same values come back from GetDefault, so the comment doesn't go stale.

IsInRange is inclusive at both ends (value >= min && value <= max), which matches "accepts 0.50 to 2.00" in the existing comment. Because the consts are the same float literals the arrays always held, the edge values compare exactly. IsInRange(Speed, 2.00f) is true, and IsInRange(Volume, 0.0f) is false because the volume floor is 0.01. Every comparison with NaN is false, so IsInRange(x, NaN) returns false with no special code.

Clamp needs one deliberate choice. Without a check, a NaN input would pass both the "below min" and "above max" tests and come back as NaN. I will treat NaN as "no usable value" and return the parameter's default. So Clamp(Speed, NaN) gives 1.00, and so does Clamp(Pitch, NaN). Infinities need nothing extra: Clamp(Volume, float.NegativeInfinity) gives 0.01 and Clamp(Id, float.PositiveInfinity) gives 999. Ordinary inputs behave as expected. Clamp(Volume, 0.0f) gives 0.01, Clamp(Id, 1200f) gives 999, and Clamp(Pitch, 1.25f) returns 1.25 unchanged. I am not rounding Id to a whole number. Its range and default are floats today, and that decision belongs to the input control, not to this table.

Here is a concrete before and after. Suppose some code runs `VoiceParameteMinMax.Speed[MinIndex] = 0f`. Today any check against that array would then accept a speed of 0. After the change the array still reads { 0, 2 }, but IsInRange(Speed, 0f) is false and Clamp(Speed, 0f) returns 0.50, because both read SpeedMin. Without such tampering, `VoiceParameteMinMax.Volume` gives { 0.01, 2.00 } before and after, so the control's return statement sees identical data.

Nothing else in the program has to move. Every existing member keeps its name, type and value: AppTitleNew, the prefixes, MagnificationItems, RandomObject, DetailData, the max-length classes, and the four arrays. The only visible change is the new enum, index constants and methods, which callers can adopt gradually. I will also rewrite the file header, which currently ends by saying the arrays can be changed. That stays true, but the header should now say that the voice-parameter checks use their own constant bounds and are unaffected by such changes.

A test should check, for each kind, that GetMin and GetMax equal the corresponding array's elements at MinIndex and MaxIndex. It should check that GetDefault equals the matching VoiceParameterDefault constant and passes IsInRange. It should cover both inclusive edges and one step outside each, NaN through both IsInRange and Clamp, and both infinities through Clamp. It should also overwrite an array element, confirm IsInRange and Clamp ignore the change, and restore the element afterwards so other tests are not disturbed. Finally, it should check that an undefined cast such as (VoiceParameterKind)99 throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Holds the application-wide constants: title-bar and combo-box strings taken from Message, layout
  * and zoom tables, a shared Random, the condition serial-number bounds, input length limits, and
- * voice-parameter defaults and ranges. All members are static and read in place, and the elements
- * of the readonly arrays can still be changed by callers.
+ * voice-parameter defaults and ranges, with per-parameter range checks and clamping. All members are
+ * static and read in place. The elements of the readonly arrays can still be changed by callers, but
+ * the voice-parameter checks read their own constant bounds and are unaffected by such changes.
  */
 using System;
 using MachiCharTool.Messages;
@@ -65,13 +66,22 @@
             public const int MaxLen_InstallURL = 1024;
         }
 
+        /// <summary>音声パラメータの種類</summary>
+        public enum VoiceParameterKind
+        {
+            Speed,
+            Pitch,
+            Volume,
+            Id,
+        }
+
         /// <summary>音声パラメータの初期値</summary>
         public static class VoiceParameterDefault
         {
             /// <summary>
             /// The 1.00 defaults lie inside the VoiceParameteMinMax ranges (0.50 to 2.00, or 0.01
             /// to 2.00 for Volume). Id is a float constant whose default 0 equals the lower Id
-            /// bound.
+            /// bound. The same values are returned by VoiceParameteMinMax.GetDefault.
             /// </summary>
             public const float Speed = 1.00f;
             public const float Pitch = 1.00f;
@@ -82,14 +92,94 @@
         /// <summary>音声パラメータの最小値、最大値</summary>
         public static class VoiceParameteMinMax
         {
+            /// <summary>Index of the lower bound in each range array.</summary>
+            public const int MinIndex = 0;
+            /// <summary>Index of the upper bound in each range array.</summary>
+            public const int MaxIndex = 1;
+
+            private const float SpeedMin = 0.50f;
+            private const float SpeedMax = 2.00f;
+            private const float PitchMin = 0.50f;
+            private const float PitchMax = 2.00f;
+            private const float VolumeMin = 0.01f;
+            private const float VolumeMax = 2.00f;
+            private const float IdMin = 0;
+            private const float IdMax = 999;
+
             /// <summary>
-            /// Each array is { minimum, maximum }, with index 0 the lower bound and index 1 the
-            /// upper. For example, Speed accepts 0.50 to 2.00 and Id accepts 0 to 999.
+            /// Each array is { minimum, maximum }, with MinIndex (0) the lower bound and MaxIndex (1)
+            /// the upper. For example, Speed accepts 0.50 to 2.00 and Id accepts 0 to 999. The
+            /// methods below read the private constants, not these arrays.
             /// </summary>
-            public static readonly float[] Speed = { 0.50f, 2.00f };
-            public static readonly float[] Pitch = { 0.50f, 2.00f };
-            public static readonly float[] Volume = { 0.01f, 2.00f };
-            public static readonly float[] Id = { 0, 999 };
+            public static readonly float[] Speed = { SpeedMin, SpeedMax };
+            public static readonly float[] Pitch = { PitchMin, PitchMax };
+            public static readonly float[] Volume = { VolumeMin, VolumeMax };
+            public static readonly float[] Id = { IdMin, IdMax };
+
+            /// <summary>Lower bound (inclusive) of the given parameter.</summary>
+            public static float GetMin(VoiceParameterKind kind)
+            {
+                switch (kind)
+                {
+                    case VoiceParameterKind.Speed: return SpeedMin;
+                    case VoiceParameterKind.Pitch: return PitchMin;
+                    case VoiceParameterKind.Volume: return VolumeMin;
+                    case VoiceParameterKind.Id: return IdMin;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+
+            /// <summary>Upper bound (inclusive) of the given parameter.</summary>
+            public static float GetMax(VoiceParameterKind kind)
+            {
+                switch (kind)
+                {
+                    case VoiceParameterKind.Speed: return SpeedMax;
+                    case VoiceParameterKind.Pitch: return PitchMax;
+                    case VoiceParameterKind.Volume: return VolumeMax;
+                    case VoiceParameterKind.Id: return IdMax;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+
+            /// <summary>Default value of the given parameter (VoiceParameterDefault).</summary>
+            public static float GetDefault(VoiceParameterKind kind)
+            {
+                switch (kind)
+                {
+                    case VoiceParameterKind.Speed: return VoiceParameterDefault.Speed;
+                    case VoiceParameterKind.Pitch: return VoiceParameterDefault.Pitch;
+                    case VoiceParameterKind.Volume: return VoiceParameterDefault.Volume;
+                    case VoiceParameterKind.Id: return VoiceParameterDefault.Id;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+
+            /// <summary>True if min &lt;= value &lt;= max. NaN is never in range.</summary>
+            public static bool IsInRange(VoiceParameterKind kind, float value)
+            {
+                return value >= GetMin(kind) && value <= GetMax(kind);
+            }
+
+            /// <summary>Nearest allowed value. NaN gives the parameter's default.</summary>
+            public static float Clamp(VoiceParameterKind kind, float value)
+            {
+                if (float.IsNaN(value))
+                {
+                    return GetDefault(kind);
+                }
+                float min = GetMin(kind);
+                float max = GetMax(kind);
+                if (value < min)
+                {
+                    return min;
+                }
+                if (value > max)
+                {
+                    return max;
+                }
+                return value;
+            }
         }
     }
 }
